Listeners to a variable's send and value-changed notifications get no information about what happened. Assigning a value always raises the send notification, even when the new value equals the old one. The notification carries no arguments, so a subscriber cannot tell a real change from a repeat. It cannot find out the former value either, and any code that needs it has to track values on its own. Each notification should carry the value before and after the assignment, and whether it actually changed. The variable should also expose the value it held before its latest assignment.

VariableData holds a type, a unit and a string value for one entry of a module, and it raises two events. SendEvent fires from the Value setter, which the connector uses when it pushes a value outward. ValueChanged fires from the two SetValue overloads, which update the value from another variable or from a plain string. Both raisers get EventArgs.Empty. A comment in the setter spells out that assigning Value always raises SendEvent, even when the value is unchanged.

That leaves every subscriber in the same position. It knows that something was assigned, and it can read the current value from the sender. It cannot know what the value was a moment earlier, and it cannot know whether the assignment changed anything at all. The shared-variables code compares variableData.Value with an incoming value before it assigns, which is one way of working around this. Handlers wired to SendEvent, such as the effort updater or the parameter sender, probably just re-send on every notification.

What I want is for each notification to describe the transition, and for the variable to remember its previous value. I will define a small EventArgs subclass next to VariableData, VariableValueEventArgs, with read-only OldValue and NewValue and a computed IsChange. IsChange is true when the two strings differ, compared with string.Equals, so null on both sides counts as equal and null against a string counts as a change. I will also add a private _previousValue field and a read-only PreviousValue property.

I am deliberately not changing the event declarations. SendEvent and ValueChanged stay plain EventHandler, and OnSend and OnValueChanged keep taking System.EventArgs. The new arguments class derives from EventArgs, so every existing handler still compiles and still receives something assignable to its parameter. The SetValue(object sender, EventArgs e) overload is itself used as a SendEvent handler, and it ignores e, so it keeps working unchanged. A subscriber that wants the details casts e, or uses the as operator, to the new type.

Switching the events to EventHandler of a generic argument type would be tidier. It would still accept += and -= that pass a method with an EventArgs parameter, since method group conversion allows a less derived parameter type, but it would change the declared type of both public events. Passing a richer object through the existing signature gives the same information without touching callers.

I also considered suppressing SendEvent when the value does not change. That would alter behaviour callers probably depend on. The shared-variables code has a dontCheckForValueChanges switch, which suggests that some paths deliberately assign an identical value to force a send. So the setter keeps raising on every assignment, and the comment there is rewritten to say that the arguments now tell subscribers whether the value really changed. Deciding what to do with a no-op assignment stays with the subscriber.

PreviousValue means the value held just before the most recent assignment, whichever of the three paths made it. The Value setter, SetValue(object, EventArgs) and SetValue(string) all shift the current value into _previousValue before storing the new one. SetInfo does not touch the value, so it leaves PreviousValue alone. The constructors leave the field null, so a variable built with an initial value reports null as its previous value until the first assignment. After that it reports the initial value. I will state this in the property's doc comment.

The sender overload needs care about ordering. It casts sender to VariableData, and when the cast gives null the read of SentValue.Value throws NullReferenceException. If I moved _value into _previousValue first and then read the sender, a failed call would leave _previousValue overwritten while _value stayed the same, and the object would report a transition that never happened. So I read SentValue.Value into a local first, keeping the existing throw exactly where it is, and only then shift and assign. The existing comments about the cast and about not raising SendEvent stay true, and I only split them around the new local, adding that the throw comes before anything is modified.

Here is an example. A variable holds "20" and a caller assigns Value = "20". Today SendEvent fires with EventArgs.Empty and nothing else can be learned. With the change it fires with OldValue "20", NewValue "20" and IsChange false, and PreviousValue reads "20". If the caller then assigns "25", the event carries OldValue "20", NewValue "25" and IsChange true, and PreviousValue becomes "20".

Here is a second example through the other path. Variable B has its SetValue(object, EventArgs) subscribed to A's SendEvent. B holds "1" and A is assigned "3". A raises SendEvent with its own transition, and B's handler reads "3" from A. B then stores "1" as its previous value, sets "3", and raises ValueChanged with OldValue "1", NewValue "3" and IsChange true. B still does not raise SendEvent, so the no-loop property described in the setter comment is preserved.

The arguments object takes its values at the moment of raising and never changes them. A subscriber that assigns the variable again inside its handler therefore does not corrupt what later subscribers in the same invocation list see. The object's PreviousValue would move on, but OldValue and NewValue in the args would not. That is the reason for putting the data in the arguments rather than only on the variable.

Outside the new type, the property and the field, the only other changes are the shifts into _previousValue, the new arguments passed to the raisers, and documentation. The class summary mentions the remembered previous value. The two event summaries say what their arguments are. The setter comment is corrected. Nothing in the stored format or the pipe protocol depends on this: ParameterHandler builds its strings from Value, Type, Unit, Module and Variable, and those stay exactly as they are.

A test should create a variable with the five-argument constructor and value "20", and subscribe to SendEvent. It should assign "20" and then "25", checking both times that the args are a VariableValueEventArgs with the expected OldValue, NewValue and IsChange, and that PreviousValue ends as "20". A second case should chain two variables through SetValue(object, EventArgs) and check the ValueChanged arguments and PreviousValue on the receiving side. It should also call that overload with a non-VariableData sender and assert that it still throws and that neither Value nor PreviousValue moved.

The rest stays as it is: the constructors, SetInfo, Module, Variable, Type, Unit and the getters for Value. Existing assertions such as a rate variable reading "20" are unaffected, because the current value is stored exactly as before.

@@ -3,7 +3,8 @@
 namespace ASLFileHandler
 {
     /// <summary>
-    /// Structure storing the information about a variable : type ("tid" in C++), value and units
+    /// Structure storing the information about a variable : type ("tid" in C++), value and units.
+    /// The value held before the latest assignment is remembered in <see cref="PreviousValue"/>.
     /// </summary>
     public class VariableData
     {
@@ -24,6 +25,11 @@
         private string _unit;
 
         /// <summary>
+        /// Store the value held just before the most recent assignment of the value
+        /// </summary>
+        private string _previousValue;
+
+        /// <summary>
         /// The name of the module of the current file, used to write only the variable name when required
         /// </summary>
         private readonly string _module;
@@ -37,7 +43,8 @@
         #region events
 
         /// <summary>
-        /// Event raised when something sent to the serial
+        /// Event raised when something sent to the serial.
+        /// The arguments are a <see cref="VariableValueEventArgs"/> holding the value before and after the assignment.
         /// </summary>
         public event EventHandler SendEvent;
         /// <summary>
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Event raised when the value has been modified
+        /// Event raised when the value has been modified.
+        /// The arguments are a <see cref="VariableValueEventArgs"/> holding the value before and after the assignment.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
@@ -89,14 +97,22 @@
             get { return _value; }
             set
             {
+                _previousValue = _value;
                 _value = value;
-                // Assigning Value always raises SendEvent, even when the value is unchanged. The
+                // Assigning Value always raises SendEvent, even when the value is unchanged; the
+                // event arguments tell subscribers whether the value really changed. The
                 // SetValue overloads raise ValueChanged instead. A variable whose SetValue is
                 // wired to another's SendEvent therefore does not raise SendEvent again, and no
                 // loop forms.
-                OnSend(EventArgs.Empty);
+                OnSend(new VariableValueEventArgs(_previousValue, _value));
             }
         }
+
+        /// <summary>
+        /// Value held just before the most recent assignment, through <see cref="Value"/> or one of the
+        /// SetValue overloads. Null until the value is assigned for the first time after construction.
+        /// </summary>
+        public string PreviousValue { get { return _previousValue; } }
 
         /// <summary>
         /// Unit of the value
@@ -191,11 +207,15 @@
             //cast sender as vriable data
             VariableData SentValue = sender as VariableData;
             // sender must be a VariableData, or the cast gives null and this line throws
-            // NullReferenceException. The field is set directly so SendEvent is not raised.
-            _value = SentValue.Value;
+            // NullReferenceException before anything is modified.
+            string newValue = SentValue.Value;
+
+            // The field is set directly so SendEvent is not raised.
+            _previousValue = _value;
+            _value = newValue;
 
             // Only ValueChanged is raised, so SendEvent subscribers are not told of this update.
-            OnValueChanged(EventArgs.Empty);
+            OnValueChanged(new VariableValueEventArgs(_previousValue, _value));
         }
 
         /// <summary>
@@ -205,9 +225,53 @@
         public void SetValue(string value)
         {
             // The field is set directly, as above, so SendEvent is not raised.
+            _previousValue = _value;
             _value = value;
-            OnValueChanged(EventArgs.Empty);
-        }
-        #endregion
+            OnValueChanged(new VariableValueEventArgs(_previousValue, _value));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="VariableData.SendEvent"/> and <see cref="VariableData.ValueChanged"/>:
+    /// the value before and after the assignment that raised the event
+    /// </summary>
+    public class VariableValueEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Store the value before the assignment
+        /// </summary>
+        private readonly string _oldValue;
+
+        /// <summary>
+        /// Store the value after the assignment
+        /// </summary>
+        private readonly string _newValue;
+
+        /// <summary>
+        /// Value before the assignment
+        /// </summary>
+        public string OldValue { get { return _oldValue; } }
+
+        /// <summary>
+        /// Value after the assignment
+        /// </summary>
+        public string NewValue { get { return _newValue; } }
+
+        /// <summary>
+        /// True when the assignment actually modified the value
+        /// </summary>
+        public bool IsChange { get { return !string.Equals(_oldValue, _newValue); } }
+
+        /// <summary>
+        /// Create a <see cref="VariableValueEventArgs"/> with the given values
+        /// </summary>
+        /// <param name="OldValue">value before the assignment</param>
+        /// <param name="NewValue">value after the assignment</param>
+        public VariableValueEventArgs(string OldValue, string NewValue)
+        {
+            _oldValue = OldValue;
+            _newValue = NewValue;
+        }
     }
 }
